Callers that wait for a write lock are served poorly. The wait runs in fixed half-second steps, and the deadline is checked only after a full step. So a timeout overshoots by up to 500 ms, and a negative timeout other than -1 still stalls for half a second before it fails. The deadline is also taken from the wall clock, so a clock change shortens or stretches it. Each release wakes only one waiter, so other waiters sharing the same owner sit out their step. Waits should end on time and every waiter should wake promptly on release.

Lock works in two phases. The first phase runs under m_dataLock and decides the easy cases. If the caller already holds the lock it counts reentry. If the lock is free, or the holder is collected or disposed, the caller takes it. With a zero timeout and a busy lock, Lock fails. Otherwise Lock asks an XPChannel holder to release. The second phase is a loop inside the Unlock scope on SyncRoot. Each pass waits up to 500 ms on an AutoResetEvent, then rechecks the same three outcomes under m_dataLock, with the deadline tested last.

The timing weaknesses come from that loop's shape. The deadline is `til = DateTime.Now.AddMilliseconds(i_timeout)`, but it is only compared after a full `WaitOne(500, false)`. Take i_timeout = 1200 and a holder that never lets go. The checks fall at about 500, 1000 and 1500 ms, so the caller fails at about 1500 ms instead of 1200. For the 0x2710 the execution context passes, the twentieth wait ends at about 10000 ms. Because the test is a strict `DateTime.Now > til`, it can take a twenty-first wait and fail near 10500 ms. DateTime.Now is wall-clock time, so an adjustment of the system clock during the wait moves the deadline with it.

Negative timeouts show the same flaw most clearly. Only -1 is mapped to int.MaxValue. A value such as -5 reaches the loop with a deadline already behind it, yet it still sleeps 500 ms before the first check. The comment above the mapping admits this. A caller passing a computed remaining budget that happens to be negative pays half a second for nothing.

The wake-up side has its own gap, and the field comment admits it: an auto-reset event releases one waiter per Set. For waiters with different owners this hardly matters, because only one of them can take the lock. It does matter for threads sharing one owner object, which the loop already expects with its "another thread using the same owner object" reentry check. Suppose two such threads wait and the first one woken takes the lock. The second could join as kPreexist at once, but it sleeps until its own 500 ms runs out.

I plan to drop the event and wait on m_dataLock itself with Monitor.Wait. Every release then calls Monitor.PulseAll, so all waiters wake at once. Monitor.Wait gives up m_dataLock for the length of the wait and takes it back before it returns. This fits the existing rule that m_dataLock is never held while a waiter sleeps. The pulse happens inside the same lock that guards the state, so the check-then-wait step is atomic, which an event cannot offer. A PulseAll with nobody waiting is simply lost. That is harmless only if a waiter always checks the state before it waits. So the loop becomes check first, then wait, and it no longer starts with a blind sleep.

Each wait is bounded by the smaller of the remaining time and a 500 ms poll interval, which I keep as a named constant. The cap must stay because a holder can stop holding without any release call. Its weak reference can be collected, or its Disposed flag can turn true, and nothing pulses in either case. Polling every 500 ms keeps those holders detected as before, while explicit releases are now seen at once. The remaining time comes from a Stopwatch started when the waiting phase begins, so clock changes no longer matter. The check becomes `remaining <= 0`. That differs from the old strict comparison only at the exact millisecond.

With the new loop, the 1200 ms example wakes at 500, 1000 and then 1200 ms, where it fails. The 10000 ms case fails at about 10000. For -5, the first check runs at once. If the lock is still held, remaining is -5 - 0, which is not positive, so Lock fails without sleeping. If the lock became free meanwhile, Lock takes it, because ownership is still checked before the deadline. I will rewrite the comment beside the -1 mapping to match, since the half-second delay it describes goes away. Only -1 still means indefinite, and int.MaxValue still works, because the remaining time is a long and the cap keeps each wait within int range.

The rewrite also fixes a duplication. The reentry, free-lock and disposed-owner branches appear twice, once before the loop and once inside it. Each copy has its own trace calls and stack capture. The two failure reports also repeat the FormatStackTrace call and the trace-or-warning choice. If I leave these copies in place, the next change to ownership rules must be made twice. So I will pull the acquisition decision into one private helper that is called under m_dataLock. It returns kPreexist or kObtained on success. Otherwise it returns kFailed with o_owner set to the live holder, which is the object the old code read back through `m_writeOwner.Target as IWriteOwner`. The failure report becomes a second helper. A flag in that helper keeps the two distinct texts exactly: the "(*)" trace with the short warning for the try-lock path, and the "(**)" trace with the longer warning for the timed-out path.

Moving the capture into a helper shifts the stack by one frame. The old code used `new StackTrace(1, true)` on the first path and `new StackTrace(2, true)` in the loop. The helper takes the caller's skip count and adds one for itself, so the captured traces start at the same frames as today. The old code checked the trace flag twice in a row around the obtained message and the capture. I fold that into one check, which gives the same output.

The XPChannel request still runs under m_dataLock, in the first phase only, and is aimed at the same object: the holder the helper returns is the one the old code cast. The zero-timeout try-lock still never waits and still returns the current holder. The Unlock scope on SyncRoot still surrounds the whole waiting phase. On every return, m_dataLock is left first and the Unlock is disposed after, the same order as before.

Each of the three release methods replaces its Set with a PulseAll under m_dataLock. The comment on the parameterless ReleaseLock described a signalled event waiting for the next waiter, and that is no longer true. It becomes a note that a lost pulse is harmless because waiters check before they wait. The summary of ReleaseLock(IWriteOwner) said the final release wakes one waiter; it will say every waiter. The m_dataLock summary gains a note on the Monitor.Wait discipline. The event field goes away. It was private, so nothing outside the class can depend on it. System.Threading is still needed for Monitor, and Stopwatch comes from System.Diagnostics, which is already imported.

For callers, results are otherwise unchanged. ExecContext still sees kObtained or kFailed for its 10-second wait. XProtocolObject and the serialization translators still compare against kFailed. Only the timing differs: failures arrive on time, negative timeouts other than -1 fail without the pause, and all waiters are woken on release.

Tests should pin down the following. A timed Lock against a holder that never releases returns kFailed close to its timeout, not at the next 500 ms step. A timeout of -5 fails without delay when the lock is held, and succeeds at once when it is free. Two threads sharing one owner object both come back within a few milliseconds of a release, one with kObtained and one with kPreexist. A holder that becomes Disposed without releasing is still detected within about 500 ms. A zero-timeout call on a held lock returns kFailed with the holder in o_owner, without waiting.

@@ -24,15 +24,16 @@
         public enum eLockResult { kFailed, kPreexist, kObtained };
 
         /// <summary>
-        /// Guards m_writeOwner, m_lockCount and m_stack. It is never held while waiting on
-        /// m_releaseEvent.
+        /// Guards m_writeOwner, m_lockCount and m_stack. Waiters block on it with Monitor.Wait,
+        /// which gives it up for the length of the wait, and every release pulses all of them.
         /// </summary>
         object m_dataLock = new object();
         /// <summary>
-        /// An auto-reset event wakes only one waiter per Set. Any other waiters notice a release
-        /// only when their 500 ms wait runs out.
-        /// </summary>
-        AutoResetEvent m_releaseEvent = new AutoResetEvent(false);
+        /// Longest single wait, in milliseconds, before a waiter rechecks the lock. Releases wake
+        /// waiters at once; the cap only matters for an owner that is collected or disposed
+        /// without releasing.
+        /// </summary>
+        private const int kPOLL_INTERVAL = 500;
         /// <summary>
         /// A collected owner leaves Target null, so the lock becomes free without any release call.
         /// </summary>
@@ -47,6 +48,48 @@
 
         public abstract Lockable SyncRoot { get; }
 
+        /// <summary>
+        /// Checks the lock state and takes the lock if the caller may have it. Must be called with
+        /// m_dataLock held. Returns kPreexist or kObtained on success; otherwise returns kFailed
+        /// with o_owner set to the current holder. i_skipFrames is the number of caller frames,
+        /// beyond this method, left out of the captured stack trace.
+        /// </summary>
+        private eLockResult TryAcquire(IWriteOwner i_writeOwner, out IWriteOwner o_owner, int i_skipFrames)
+        {
+            // This is a reference comparison, so reentry requires the very same owner object.
+            if (m_writeOwner.Target == i_writeOwner)
+            {
+                o_owner = i_writeOwner;
+                m_lockCount++;
+                if (Log.TraceEnabled(kTRACE_LOCK))
+                {
+                    Log.Trace(kTRACE_LOCK, "'{2}' {1}: Write lock count incremented: {0} by {3}", m_lockCount, DateTime.Now.ToLongTimeString(), this, o_owner.LockOwnerId);
+                }
+                return eLockResult.kPreexist;
+            }
+
+            IWriteOwner owner = m_writeOwner.Target as IWriteOwner;
+            // A disposed holder loses the lock without releasing it, and its nesting count is
+            // discarded.
+            if (owner == null || owner.Disposed)
+            {
+                m_writeOwner.Target = i_writeOwner;
+                o_owner = i_writeOwner;
+                m_lockCount = 1;
+                if (Log.TraceEnabled(kTRACE_LOCK))
+                {
+                    Log.Trace(kTRACE_LOCK, "'{2}' {1}: Write lock obtained: {0} by {3}", m_lockCount, DateTime.Now.ToLongTimeString(), this, o_owner.LockOwnerId);
+                    // Skip this method as well as the caller's own frames.
+                    m_stack = new StackTrace(i_skipFrames + 1, true);
+                }
+                return eLockResult.kObtained;
+            }
+
+            // someone else has the write lock to it
+            o_owner = owner;
+            return eLockResult.kFailed;
+        }
+
         public eLockResult Lock(IWriteOwner i_writeOwner, out IWriteOwner o_owner)
         {
             // int.MaxValue milliseconds is about 24.8 days, which serves as "wait indefinitely".
@@ -56,8 +99,8 @@
         public eLockResult Lock( IWriteOwner i_writeOwner, out IWriteOwner o_owner, int i_timeout)
         {
             // Only -1 is mapped to indefinite. Another negative value, such as -5, takes the
-            // waiting path with a deadline already passed, so it fails after the first 500 ms wait
-            // unless the lock is freed by then.
+            // waiting path with a deadline already passed, so it fails after one more check of the
+            // lock, without waiting, unless the lock is free by then.
             if (i_timeout == -1)
             {
                 // -1 means wait infinitely
@@ -72,135 +115,67 @@
 
             lock (m_dataLock)
             {
-                // This is a reference comparison, so reentry requires the very same owner object.
-                if (m_writeOwner.Target == i_writeOwner)
-                {
-                    o_owner = i_writeOwner;
-                    m_lockCount++;
-                    if (Log.TraceEnabled(kTRACE_LOCK))
-                    {
-                        Log.Trace(kTRACE_LOCK, "'{2}' {1}: Write lock count incremented: {0} by {3}", m_lockCount, DateTime.Now.ToLongTimeString(), this, o_owner.LockOwnerId);
-                    }
-                    return eLockResult.kPreexist;
-                }
-
-                IWriteOwner owner = m_writeOwner.Target as IWriteOwner;
-                // A disposed holder loses the lock without releasing it, and its nesting count is
-                // discarded.
-                if (owner == null || owner.Disposed)
-                {
-                    m_writeOwner.Target = i_writeOwner;
-                    o_owner = i_writeOwner;
-                    m_lockCount = 1;
-                    if (Log.TraceEnabled(kTRACE_LOCK))
-                    {
-                        Log.Trace(kTRACE_LOCK, "'{2}' {1}: Write lock obtained: {0} by {3}", m_lockCount, DateTime.Now.ToLongTimeString(), this, o_owner.LockOwnerId);
-                    }
-                    if (Log.TraceEnabled(kTRACE_LOCK))
-                    {
-                        // Skipping 1 frame leaves out Lock itself. The waiting path skips 2.
-                        m_stack = new StackTrace(1, true);
-                    }
-                    return eLockResult.kObtained;
-                }
-                else // someone else has the write lock to it
-                {
-                    // A zero timeout behaves as a try-lock that never waits.
-                    if (i_timeout == 0)
-                    {
-                        o_owner = m_writeOwner.Target as IWriteOwner;
-                        if (m_stack != null)
-                        {
-                            string stack = ServerException.FormatStackTrace(m_stack, -1);
-                            if (Log.TraceEnabled(kTRACE_LOCK))
-                            {
-                                Log.Trace(kTRACE_LOCK, "'{2}' {1}: Write Locked at: {0}, current owner is {3} (*)", stack, DateTime.Now.ToLongTimeString(), this, o_owner.LockOwnerId);
-                            }
-                            else
-                            {
-                                Log.Warning("Write Locked at: {0}", stack);
-                            }
-                        }
-                        return eLockResult.kFailed;
-                    }
-                    else
-                    {
-                        // Only XPChannel holders are asked to release. Holders of other types are
-                        // simply waited for.
-                        XPChannel chan = owner as XPChannel;
-                        if (chan != null)
-                        {
-                            chan.EmitOneEvent(XPServerRemote.Server.QueryReleaseWriteLockEvent, new object[] { this, i_writeOwner.LockOwnerId });
-                        }
-                    }
+                // Skipping 1 frame leaves out Lock itself. The waiting path skips 2.
+                eLockResult result = TryAcquire(i_writeOwner, out o_owner, 1);
+                if (result != eLockResult.kFailed)
+                {
+                    return result;
+                }
+
+                // A zero timeout behaves as a try-lock that never waits.
+                if (i_timeout == 0)
+                {
+                    ReportHeldLock(o_owner, false);
+                    return eLockResult.kFailed;
+                }
+
+                // Only XPChannel holders are asked to release. Holders of other types are
+                // simply waited for.
+                XPChannel chan = o_owner as XPChannel;
+                if (chan != null)
+                {
+                    chan.EmitOneEvent(XPServerRemote.Server.QueryReleaseWriteLockEvent, new object[] { this, i_writeOwner.LockOwnerId });
                 }
             }
             // if a thread locked this code MAY deadlock.
 
-            DateTime now = DateTime.Now;
-            DateTime til = now.AddMilliseconds(i_timeout);
-            // The Unlock object spans the whole polling loop and is disposed on every return path.
+            // The deadline is measured with a Stopwatch so that a change of the system clock
+            // neither shortens nor stretches the wait.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The Unlock object spans the whole waiting loop and is disposed on every return path.
             using (new Unlock(this.SyncRoot)) // avoid deadlock when owner want to release lock, it likely need this
                                          // syncroot to do something. meantime this lock opning a lock.
             {
-                while (true)
-                {
-                    // The wait result is ignored: state is rechecked under m_dataLock whether the
-                    // event fired or 500 ms passed.
-                    m_releaseEvent.WaitOne(500, false);
-                    lock (m_dataLock)
-                    {
-                        IWriteOwner owner = m_writeOwner.Target as IWriteOwner;
-
-                        // Another thread using the same owner object may have taken the lock
-                        // during the wait.
-                        if (m_writeOwner.Target == i_writeOwner)
-                        {
-                            o_owner = i_writeOwner;
-                            m_lockCount++;
-                            if (Log.TraceEnabled(kTRACE_LOCK))
-                            {
-                                Log.Trace(kTRACE_LOCK, "'{2}' {1}: Write lock count incremented: {0} by {3}", m_lockCount, DateTime.Now.ToLongTimeString(), this, o_owner.LockOwnerId);
-                            }
-                            return eLockResult.kPreexist;
-                        }
-
+                lock (m_dataLock)
+                {
+                    while (true)
+                    {
+                        // The state is checked before each wait, so a release made before this
+                        // thread starts waiting is not missed. Another thread using the same owner
+                        // object may have taken the lock meanwhile, which counts as reentry.
                         // Ownership is checked before the deadline, so a lock freed just as the
                         // deadline passes is still taken.
-                        if (owner == null || owner.Disposed)
+                        eLockResult result = TryAcquire(i_writeOwner, out o_owner, 2);
+                        if (result != eLockResult.kFailed)
                         {
-                            m_writeOwner.Target = i_writeOwner;
-                            o_owner = i_writeOwner;
-                            m_lockCount = 1;
-                            if (Log.TraceEnabled(kTRACE_LOCK))
-                            {
-                                Log.Trace(kTRACE_LOCK, "'{2}' {1}: Write lock obtained: {0} by {3}", m_lockCount, DateTime.Now.ToLongTimeString(), this, o_owner.LockOwnerId);
-                            }
-                            if (Log.TraceEnabled(kTRACE_LOCK))
-                            {
-                                m_stack = new StackTrace(2, true);
-                            }
-                            return eLockResult.kObtained;
+                            return result;
                         }
-                        else if (DateTime.Now > til)
+
+                        long remaining = i_timeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
                         {
                             // The deadline has passed: the caller gets the current holder and
                             // kFailed.
-                            o_owner = m_writeOwner.Target as IWriteOwner;
-                            if (m_stack != null)
-                            {
-                                string stack = ServerException.FormatStackTrace(m_stack, -1);
-                                if (Log.TraceEnabled(kTRACE_LOCK))
-                                {
-                                    Log.Trace(kTRACE_LOCK, "'{2}' {1}: Write Locked at: {0}, current owner is {3} (**)", stack, DateTime.Now.ToLongTimeString(), this, o_owner.LockOwnerId);
-                                }
-                                else
-                                {
-                                    Log.Warning("'{2}' {1}: Write Locked at: {0}", stack, DateTime.Now.ToLongTimeString(), this);
-                                }
-                            }
+                            ReportHeldLock(o_owner, true);
                             return eLockResult.kFailed;
                         }
+
+                        // Monitor.Wait gives up m_dataLock while waiting and takes it back before
+                        // returning. Releases pulse every waiter at once; the wait is still capped
+                        // at kPOLL_INTERVAL so that an owner collected or disposed without
+                        // releasing is noticed. The wait result is ignored because the state is
+                        // rechecked either way.
+                        Monitor.Wait(m_dataLock, (int)Math.Min(remaining, kPOLL_INTERVAL));
                     }
                 }
             }
@@ -208,7 +183,7 @@
 
         /// <summary>
         /// Decrements nesting for the current owner only. For example, two Lock calls give a count
-        /// of 2, the first release leaves 1, and the second frees the lock and wakes one waiter.
+        /// of 2, the first release leaves 1, and the second frees the lock and wakes every waiter.
         /// </summary>
         public void ReleaseLock(IWriteOwner i_writeOwner)
         {
@@ -226,7 +201,7 @@
                             Log.Trace(kTRACE_LOCK, "'{2}' {1}: ReleaseLock released, count {0}, {3}", m_lockCount, DateTime.Now.ToLongTimeString(), this, i_writeOwner.LockOwnerId);
                         }
 
-                        m_releaseEvent.Set();
+                        Monitor.PulseAll(m_dataLock);
                     }
                     else if (Log.TraceEnabled(kTRACE_LOCK))
                     {
@@ -257,7 +232,7 @@
                         Log.Trace(kTRACE_LOCK, "'{2}' {1}: FullReleaseLock released, count {0}, {3}", m_lockCount, DateTime.Now.ToLongTimeString(), this, i_writeOwner.LockOwnerId);
                     }
 
-                    m_releaseEvent.Set();
+                    Monitor.PulseAll(m_dataLock);
                 }
                 else if (Log.TraceEnabled(kTRACE_LOCK))
                 {
@@ -280,9 +255,42 @@
                     Log.Trace(kTRACE_LOCK, "'{2}' {1}: internal ReleaseLock released, count {0}, {3}", m_lockCount, DateTime.Now.ToLongTimeString(), this, m_writeOwner.Target as IWriteOwner);
                 }
                 m_writeOwner.Target = null;
-                // If no one is waiting, the event stays signalled, so the next waiter's first
-                // WaitOne returns at once and it rechecks the state.
-                m_releaseEvent.Set();
+                // A pulse with no one waiting is lost, which is harmless: a waiter always checks
+                // the state under m_dataLock before it waits.
+                Monitor.PulseAll(m_dataLock);
+            }
+        }
+
+        /// <summary>
+        /// Reports where the lock was taken when a caller gives up on it. Does nothing unless a
+        /// stack was captured while tracing. Must be called with m_dataLock held.
+        /// </summary>
+        private void ReportHeldLock(IWriteOwner i_holder, bool i_afterWait)
+        {
+            if (m_stack == null)
+            {
+                return;
+            }
+
+            string stack = ServerException.FormatStackTrace(m_stack, -1);
+            if (Log.TraceEnabled(kTRACE_LOCK))
+            {
+                if (i_afterWait)
+                {
+                    Log.Trace(kTRACE_LOCK, "'{2}' {1}: Write Locked at: {0}, current owner is {3} (**)", stack, DateTime.Now.ToLongTimeString(), this, i_holder.LockOwnerId);
+                }
+                else
+                {
+                    Log.Trace(kTRACE_LOCK, "'{2}' {1}: Write Locked at: {0}, current owner is {3} (*)", stack, DateTime.Now.ToLongTimeString(), this, i_holder.LockOwnerId);
+                }
+            }
+            else if (i_afterWait)
+            {
+                Log.Warning("'{2}' {1}: Write Locked at: {0}", stack, DateTime.Now.ToLongTimeString(), this);
+            }
+            else
+            {
+                Log.Warning("Write Locked at: {0}", stack);
             }
         }
     }
